A part group already routes the Home and End keys into its line-start and line-end commands, but the group never acts on them. With several parts, a user can step left and right between them, yet cannot jump to the first or last part of the group unless something further up does it, and that would probably move across the whole editor. Offer an opt-in setting on the group, bindable and off by default, that makes Home go to the start of its first part and End to the end of its last. With it off, nothing changes.

The constructor binds Home to `EditCommands.MoveToLineStart` and End to `EditCommands.MoveToLineEnd`, each with a `CommandBinding` that points at `OnCanExecuteCommand` and `OnExecutedCommand`. Neither handler has a branch for those two commands. The query goes through the chain of comparisons without matching, `CanExecute` keeps its value of false, and the event travels on. The group binds the keys and then has no say in what they do.

Take a group with three enabled parts showing 12, 30 and 45, with focus in the 30. Pressing End today asks `OnCanExecuteCommand` about `MoveToLineEnd`, no branch matches, and focus stays put as far as this group is concerned. With the new setting on, the query is answered true, the 45 is found as the last part, and it receives focus through `FocusFromRight`. Home in the same state reaches the 12 through `FocusFromLeft`.

I don't want to answer these commands unconditionally. An ancestor editor probably handles them already, to go to the start or end of its entire text, and answering in the group would take that away without warning. So the behaviour sits behind a dependency property, `IsLineMovementContained`, registered with a default of false. While it is false, the new branch in `OnCanExecuteCommand` matches the command but touches nothing on the event, so the query goes on upward just as it does today. The same test appears in `OnExecutedCommand`, so an execute that arrives while the setting is off is not acted on either.

A dependency property fits better than a plain field because the neighbouring switches, such as `IsDisabledWhenUnchecked`, are registered that way, and people will want to set this one from a style or a binding. It needs no changed callback. The handlers read the value when the command arrives, so a change takes effect on the next query and there is no cached state to refresh.

For Home I can use `VisualTreeHelperExtended.GetFirstFocusableDescendant`, on the assumption, still to be checked, that it passes over hidden and disabled elements the way my search for the last part does. For the focusing itself I follow the pattern of the `MoveLeft` branch: cast to `IFocusableElement` and, when that succeeds, let the part place its own caret. The direction matters. Home enters from the left so the caret should land before the first character, and End enters from the right so it should land after the last one. A plain `Focus` remains the fallback for elements that don't implement the interface.

End needs the last focusable element, and I see two ways to get it that I reject. One is to walk forward from the first element with the helper that serves `MoveRight` until it runs out, but that only ends if the helper returns null at the end and never wraps, which I would have to check. The other is a `MoveFocus` request for the last element, but that follows tab order, and a part that is taken out of tabbing would be missed. A short reverse walk of the visual tree depends on neither.

That walk looks at the children from last to first. It skips a hidden or disabled element with everything below it, since nothing in there can take focus. It returns the first focusable element it meets without descending into it, because the inside of a focusable part is the part's own business. In the example, if the 45 is disabled, End lands on the 30 instead. It assumes that the visual order of the parts matches their reading order, which is probably so for a horizontal layout, and that the template places no other focusable element after them.

If no part can take focus, for instance while the group shows its null content, both branches do nothing apart from marking the command handled. I think that is right for a contained group: someone who asked for Home and End to stay inside would not expect the key to jump out just because the group is empty.

`TypeSpecificPartGroupBase` overrides `OnCanExecuteCommand`. It still has to be checked that it passes commands it doesn't recognise to the base, since otherwise the setting has no effect on those groups. A part that answers the two commands itself also comes before the group, because the query starts at the part. The setting cannot change that.

A test should pin down the default first: with the setting untouched, querying either command on a group leaves both `CanExecute` and `Handled` false. With it on, Home and End from the middle of three parts should reach the first and the last, and the caret should sit on the outer edge each time. Two more cases are worth having: a disabled last part, where End must choose the one before it, and a group without any focusable part, where the command is handled and focus does not move.

@@ -32,6 +32,8 @@
 		/// <summary>Identifies the <see cref="IsDisabledWhenUnchecked"/> dependency property.</summary>
 		public static readonly DependencyProperty IsDisabledWhenUncheckedProperty;
 		public static readonly DependencyProperty IsFocusMovedOnTerminalMatchesProperty;
+		/// <summary>Identifies the <see cref="IsLineMovementContained"/> dependency property.</summary>
+		public static readonly DependencyProperty IsLineMovementContainedProperty;
 		/// <summary>Identifies the <see cref="IsNullContentAllowed"/> dependency property.</summary>
 		public static readonly DependencyProperty IsNullContentAllowedProperty;
 		/// <summary>Identifies the <see cref="IsNullContentVisible"/> dependency property.</summary>
@@ -89,6 +91,7 @@
 			IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(PartGroup), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsCheckedPropertyChanged)));
 			IsDisabledWhenUncheckedProperty = DependencyProperty.Register("IsDisabledWhenUnchecked", typeof(bool), typeof(PartGroup), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnIsDisabledWhenUncheckedPropertyChanged)));
 			IsFocusMovedOnTerminalMatchesProperty = Part.IsFocusMovedOnTerminalMatchesProperty.AddOwner(typeof(PartGroup));
+			IsLineMovementContainedProperty = DependencyProperty.Register("IsLineMovementContained", typeof(bool), typeof(PartGroup), new FrameworkPropertyMetadata(false));
 			IsNullContentAllowedProperty = IsNullContentAllowedPropertyKey.DependencyProperty;
 			IsNullContentVisibleProperty = DependencyProperty.Register("IsNullContentVisible", typeof(bool), typeof(PartGroup), new FrameworkPropertyMetadata(true, null, new CoerceValueCallback(OnCoerceIsNullContentVisible)));
 			IsSelectableProperty = DependencyProperty.Register("IsSelectable", typeof(bool), typeof(PartGroup), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(OnIsSelectablePropertyChanged)));
@@ -120,6 +123,7 @@
 			InputBindings.Add(new KeyBinding(EditCommands.MoveToLineEnd, Key.End, ModifierKeys.None));
 			CommandBindings.Add(new CommandBinding(EditCommands.MoveToLineEnd, new ExecutedRoutedEventHandler(OnExecutedCommand), new CanExecuteRoutedEventHandler(OnCanExecuteCommand)));
 
+			// NOTE: Line start/end are only handled here when IsLineMovementContained is set, otherwise they are left to ancestors
 			InputBindings.Add(new KeyBinding(EditCommands.MoveToLineStart, Key.Home, ModifierKeys.None));
 			CommandBindings.Add(new CommandBinding(EditCommands.MoveToLineStart, new ExecutedRoutedEventHandler(OnExecutedCommand), new CanExecuteRoutedEventHandler(OnCanExecuteCommand)));
 
@@ -182,6 +186,26 @@
 			IsExclusive = (IsSelectable) ? (1 == ConsolidatedItems.Count) : false;
 		}
 		
+		/// <summary>
+		/// Gets the last descendant that can take focus, without looking inside of focusable elements.
+		/// </summary>
+		private static UIElement GetLastFocusableDescendant(DependencyObject parent) {
+			for (int index = VisualTreeHelper.GetChildrenCount(parent) - 1; index >= 0; index--) {
+				DependencyObject child = VisualTreeHelper.GetChild(parent, index);
+				UIElement element = child as UIElement;
+				if (element != null) {
+					// Nothing within a hidden or disabled element can take focus
+					if ((!element.IsVisible) || (!element.IsEnabled)) continue;
+					if (element.Focusable) return element;
+				}
+
+				UIElement descendant = GetLastFocusableDescendant(child);
+				if (descendant != null) return descendant;
+			}
+
+			return null;
+		}
+
 		private static void OnIsCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			PartGroup partGroup = d as PartGroup;
 			if (partGroup != null) partGroup.OnIsCheckedChanged((bool)e.OldValue, (bool)e.NewValue);	
@@ -281,6 +305,15 @@
 			set { SetValue(IsFocusMovedOnTerminalMatchesProperty, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether moving to the line start or end stays within the <see cref="PartGroup"/>.
+		/// The default value is <c>false</c>, which leaves those commands to ancestor elements.
+		/// </summary>
+		public bool IsLineMovementContained {
+			get { return (bool)GetValue(IsLineMovementContainedProperty); }
+			set { SetValue(IsLineMovementContainedProperty, value); }
+		}
+
 		protected virtual bool CoerceIsNullContentVisible(bool value) {
 			return (!value) ? value : (this.ItemsPresenter != null) ? !this.ItemsPresenter.IsKeyboardFocusWithin : value;
 		}
@@ -358,6 +391,12 @@
 			else if (EditCommands.MoveRight == e.Command) {
 				e.CanExecute = true;
 				e.Handled = true;
+			}
+			else if ((EditCommands.MoveToLineStart == e.Command) || (EditCommands.MoveToLineEnd == e.Command)) {
+				if (IsLineMovementContained) {
+					e.CanExecute = true;
+					e.Handled = true;
+				}
 			}
 			else if (EditCommands.SelectAll == e.Command) {
 				if (IsSelectable) {
@@ -380,6 +419,28 @@
 					e.Handled = true;
 				}
 			}
+			else if (EditCommands.MoveToLineStart == e.Command) {
+				if (IsLineMovementContained) {
+					UIElement element = VisualTreeHelperExtended.GetFirstFocusableDescendant(this);
+					IFocusableElement focusableElement = element as IFocusableElement;
+					if (focusableElement != null)
+						focusableElement.FocusFromLeft();
+					else if (element != null)
+						element.Focus();
+					e.Handled = true;
+				}
+			}
+			else if (EditCommands.MoveToLineEnd == e.Command) {
+				if (IsLineMovementContained) {
+					UIElement element = GetLastFocusableDescendant(this);
+					IFocusableElement focusableElement = element as IFocusableElement;
+					if (focusableElement != null)
+						focusableElement.FocusFromRight();
+					else if (element != null)
+						element.Focus();
+					e.Handled = true;
+				}
+			}
 			else if (EditCommands.MoveLeft == e.Command) {
 				UIElement element = VisualTreeHelperExtended.GetPreviousFocusable(e.OriginalSource as UIElement, this);
 				IFocusableElement focusableElement = element as IFocusableElement;
